When a system tile comes up with a missing icon or title, or with the wrong icon tint, the preset that assembles it says nothing about what it built. Worse, if two components are stored under the same id, the later one takes the earlier one's place without a sign. We want the preset to report, through the standard .NET trace output, which elements it ended up with and any id that is reused. Debug builds should also show each element as it is stored and the overlay colour given to each icon state. The tile itself must look and behave as it does now.

The preset builds its components one after another and puts each into elements under an id. The three creation helpers do this with a plain indexer assignment, and the icon does the same by hand with the key "1-2-1". None of those places leaves any record, so the constructor runs from its first element to the final MainText.Hide() in complete silence. When a tile looks wrong on a device, there is nothing to tell me whether the preset built the wrong set or something later went astray.

The indexer assignment has a sharper problem than silence. elements is probably a dictionary, and assigning to a key that is already there simply replaces the value. Ids here are hand-typed strings, and the icon's is typed separately from the helpers, so a copied id is an easy slip. The result would be a component that is still configured by the constructor but can no longer be found under its id.

Take a concrete case. The icon is stored under "1-2-1". Suppose someone adds a second text box after it and passes "1-2-1" to CreateTextBox by mistake. With the present lines, elements["1-2-1"] goes from the ImageBox to the TextBox, the method returns normally, and no output appears. With the new lines the stored result is the same, but a warning reads "SystemTilePreset: element id 1-2-1 is used again: TextBox replaces ImageBox". That names the id and both kinds, which is enough to find the slip.

I keep the replacement behaviour and only report it. Throwing on a repeated id would be stricter, but it would turn a visual defect into a failure while the tile is being built, and this work is meant to add visibility, not to change outcomes. The assignment to elements stays where it is in every helper, and the recording call comes straight after it, so the message describes something that has already happened.

To notice a repeat I need to know what was stored before. Asking elements would be the direct route, but it belongs to the base class, and these lines only ever assign to it. I do not want the diagnostics to rest on members I have not confirmed. A small private map from id to component kind, owned by this class, answers the question without touching the base type, and it also supplies the contents of the closing report.

For that map I choose a SortedDictionary with ordinal comparison. A plain dictionary makes no promise about enumeration order, while here "1-2-1" always sorts after "1-2" and before "1-2-2", so the report reads in the order of the ids. That makes two logs easy to compare line against line. The handful of entries means the cost of sorting does not matter.

The kind comes from the component's runtime type, not from a string passed by each caller. That way a log entry cannot claim a TextBox where a Layout was stored, and the recording method needs only the id and the object. For the icon, RecordElement("1-2-1", Icon) gives "ImageBox", because the object is created as a TC.ImageBox just above.

The second blind spot is the tint. IconInitState sets OverlayColor on five states through five nearly identical calls, differing only in the state and in whether the hex value is 0xffffff or 0X000000. If an icon vanishes against its plate, the first question is which state received which colour, and at present the only answer is to read the code. I route the five calls through one method that sets the colour and then writes the choice, so the message and the value come from the same flag and cannot drift apart.

In that method I keep both Hex2Color calls with their literal values and the same 1.0f alpha, chosen by a boolean. Passing the hex number as an int parameter looks tidier, but I would be guessing at the parameter type Hex2Color declares, since a literal converts in cases where a variable does not. So IconNormalState still receives Hex2Color(0xffffff, 1.0f) and prints nothing today; afterwards it receives the same colour, and a debug build adds "SystemTilePreset: IconNormalState OverlayColor white". IconSelectedState still gets black and says so. The states are registered before they are filled, as now.

Volume deserves some thought. The application registers this type with PresetManager under "EdenSystemTile", and the framework probably creates an instance whenever it needs a tile, perhaps one per tile. A line for every element and every state would then be a lot of noise in a release build. So the step-by-step lines use Debug.WriteLine, whose calls are omitted unless DEBUG is defined, while the closing report and the reuse warning go through Trace. A release build therefore gets one line per preset when all is well, provided it defines TRACE, which the usual project defaults do.

The step-by-step lines also help when construction fails midway. If a component constructor throws, the closing report is never reached, but in a debug build the last "stored" line shows how far the preset got. I do not wrap the constructor in a catch for this: the exception should travel as it does now, and logging it here would probably repeat what the caller reports.

On the choice of output, the standard System.Diagnostics types need no new dependency and let the host decide where messages go. One trap is the namespace: this class lives under Tizen, and the platform has a Tizen.System namespace, so writing System.Diagnostics.Trace in full inside the class could bind to the wrong System. Importing System.Diagnostics at the top of the file, next to the existing using System, avoids that. Every message starts with the class name so it can be filtered.

The closing report belongs at the very end of the constructor, after MainText.Hide(), because only then is the set complete. It gives the number of distinct ids followed by each id with its kind, so the icon appears as "1-2-1 ImageBox". After a reused id the count covers ids, not creations, and the entry shows the component that survived; the earlier warning accounts for the one that was displaced.

A test would attach a listener to Trace.Listeners, construct the preset in an environment where the UI toolkit can start, and check that one informational message names "1-2-1 ImageBox" and that no warning is written. A reuse check needs a way to drive the private recording method, perhaps by reflection, and should expect a single warning naming both kinds. A third check worth having is that the five icon states still carry the same colours: white for normal and disabled, black for the other three.

@@ -3,9 +3,12 @@
  * and ElementName maps "RootLayout", "UIPlate", "Icon" and "Main Text" to those ids; the last
  * three are the names FluxSystemTile passes to GetElement. The plate and title start hidden and
  * fitted to their content. The icon gets its own state machine, which switches its overlay colour
- * between white and black.
+ * between white and black. The finished set is traced, and an id that is used again is reported
+ * as a warning; debug builds also trace each element and icon state as it is set up.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Tizen.Tv.App.CoBA.Edenview.NUI
 {
@@ -23,6 +26,17 @@
         private TC.StateProperty IconDisabledState = new TC.StateProperty(TC.StateUtility.Disabled);
         private TC.StateProperty IconNormalFocusedState = new TC.StateProperty(TC.StateUtility.NormalFocused);
         private TC.StateProperty IconSelectedFocusedState = new TC.StateProperty(TC.StateUtility.SelectedFocused);
+
+        /// <summary>
+        /// Starts every message of this class, so that they can be filtered from the trace output.
+        /// </summary>
+        private const string TracePrefix = nameof(SystemTilePreset) + ": ";
+
+        /// <summary>
+        /// The kind of component stored under each id, kept for diagnostics only. It is sorted so
+        /// that the report always lists the ids in the same order.
+        /// </summary>
+        private readonly SortedDictionary<string, string> storedKinds = new SortedDictionary<string, string>(StringComparer.Ordinal);
 
         public SystemTilePreset()
         {
@@ -57,6 +71,7 @@
             var Icon = new TC.ImageBox { UnitSize = new TV.UnitSize(10, 10), Name = "1-2-1" };
 
             elements["1-2-1"] = Icon;
+            RecordElement("1-2-1", Icon);
             Icon.BackgroundColor = Tizen.NUI.Color.Transparent;
             Icon.LayoutParam.HeightResizePolicy = TV.Component.ResizePolicyTypes.FitToChildren;
             Icon.LayoutParam.WidthResizePolicy = TV.Component.ResizePolicyTypes.FitToChildren;
@@ -77,6 +92,8 @@
             MainText.LayoutParam.Weight = 1;
             MainText.UnitSize = new TV.UnitSize(19, 5);
             MainText.Hide();
+
+            TraceElements();
         }
 
         /// <summary>
@@ -91,11 +108,22 @@
             machine.AddStateProperty(IconNormalFocusedState);
             machine.AddStateProperty(IconSelectedFocusedState);
 
-            IconNormalState.SetPropertyValue("OverlayColor", TV.Component.Utility.Hex2Color(0xffffff, 1.0f));
-            IconSelectedState.SetPropertyValue("OverlayColor", TV.Component.Utility.Hex2Color(0X000000, 1.0f));
-            IconDisabledState.SetPropertyValue("OverlayColor", TV.Component.Utility.Hex2Color(0xffffff, 1.0f));
-            IconNormalFocusedState.SetPropertyValue("OverlayColor", TV.Component.Utility.Hex2Color(0X000000, 1.0f));
-            IconSelectedFocusedState.SetPropertyValue("OverlayColor", TV.Component.Utility.Hex2Color(0X000000, 1.0f));
+            SetIconOverlay(IconNormalState, nameof(IconNormalState), dark: false);
+            SetIconOverlay(IconSelectedState, nameof(IconSelectedState), dark: true);
+            SetIconOverlay(IconDisabledState, nameof(IconDisabledState), dark: false);
+            SetIconOverlay(IconNormalFocusedState, nameof(IconNormalFocusedState), dark: true);
+            SetIconOverlay(IconSelectedFocusedState, nameof(IconSelectedFocusedState), dark: true);
+        }
+
+        /// <summary>
+        /// Gives one icon state a black or a white overlay and, in debug builds, traces which.
+        /// </summary>
+        private void SetIconOverlay(TC.StateProperty state, string stateName, bool dark)
+        {
+            state.SetPropertyValue("OverlayColor", dark
+                ? TV.Component.Utility.Hex2Color(0X000000, 1.0f)
+                : TV.Component.Utility.Hex2Color(0xffffff, 1.0f));
+            Debug.WriteLine(TracePrefix + stateName + " OverlayColor " + (dark ? "black" : "white"));
         }
 
         /// <summary>
@@ -106,6 +134,7 @@
         {
             var uiPlate = new TV.Component.UIPlate { Name = name, PlateType = plateType };
             elements[name] = uiPlate;
+            RecordElement(name, uiPlate);
             return uiPlate;
         }
 
@@ -117,6 +146,7 @@
         {
             var layout = new TV.Component.Layout(type) { Name = name };
             elements[name] = layout;
+            RecordElement(name, layout);
             return layout;
         }
 
@@ -131,7 +161,43 @@
                 PointSize = pointSize
             };
             elements[name] = textBox;
+            RecordElement(name, textBox);
             return textBox;
+        }
+
+        /// <summary>
+        /// Notes a component that was just stored in elements. Storing under an id that is already
+        /// taken replaces the earlier component, so that case is reported as a warning.
+        /// </summary>
+        private void RecordElement(string id, object component)
+        {
+            string kind = component.GetType().Name;
+            string earlierKind;
+
+            if (storedKinds.TryGetValue(id, out earlierKind))
+            {
+                Trace.TraceWarning(TracePrefix + "element id " + id + " is used again: " + kind + " replaces " + earlierKind);
+            }
+            else
+            {
+                Debug.WriteLine(TracePrefix + "stored " + kind + " as " + id);
+            }
+
+            storedKinds[id] = kind;
+        }
+
+        /// <summary>
+        /// Traces the finished element set in one line, each id followed by its component kind.
+        /// </summary>
+        private void TraceElements()
+        {
+            var entries = new List<string>();
+            foreach (var stored in storedKinds)
+            {
+                entries.Add(stored.Key + " " + stored.Value);
+            }
+
+            Trace.TraceInformation(TracePrefix + "built " + storedKinds.Count + " elements: " + string.Join(", ", entries));
         }
     }
 }
